The popup stack can only be closed from the front, one entry at a time, or all at once. Code that wants to close one particular popup (for example a dialog with something opened on top of it) has to count how many pops that takes. Child panels make that count unreliable, because a close may only shut a child and leave the popup on the stack. Callers should be able to close a popup by name, together with everything stacked above it, and ask whether a named popup is currently open. Nothing should happen when that name is not open.

The manager keeps a `Stack<GameObject>` of open popups. Every way of closing works from the top. `on_close_one_popup` pops one entry and hides it, unless the popup's `PopupBase` has an active `m_curChild`; in that case it only calls `on_close_child` and pushes the popup back. `close_one_popup` does the same and returns the hidden object. `on_close_all_popup` pops and hides everything. None of them can target a popup that is not in front.

This matters when a caller knows which popup it wants gone but not how deep it sits. Suppose the stack holds popupOpenChest at the bottom and popupOption on top, and the chest flow wants to end. Today the caller would have to call `on_close_one_popup` twice, and that still might not work. If popupOption has an active child, the first call only closes the child and pushes popupOption back, so two calls leave popupOpenChest open. The only reliable choice now is `on_close_all_popup`, which also takes down anything below the target that should stay.

I want a public close-by-name method that removes the named popup and everything above it, plus an `is_show_popup` overload taking a name. The existing parameterless `is_show_popup ()` keeps its meaning, and `SceneLobby` still calls it the same way. The new method's signature mirrors `on_close_one_popup`, with an optional `_esc` flag that defaults to false, so it can forward the escape case to `hide_popup` the same way.

The first question is how to find the target. The obvious route is `m_dicPopup`, but `on_add_popup (GameObject)` pushes objects that may not be in that dictionary; `SceneLobby` pushes its map-select popup that way. So I search the stack itself, from the front, for an entry whose `name` matches. This covers popups opened by name and popups pushed as objects. An entry may have been destroyed while still on the stack. `on_close_all_popup` already guards against that with `if (popup )`. I therefore compare with `popup != null` before reading `popup.name`, because Unity's overloaded null test is true for a destroyed object and reading its name would throw. A null or empty name returns nothing straight away.

Next is how to remove from the middle of a `Stack`, which has no removal at an index. I don't need one. Everything above the target has to close anyway, so popping until the target is no longer contained does the whole job. The loop condition is `m_stackPopup.Contains (target )`. Each pass pops one entry, so the loop always ends. Because the condition is `Contains` and not "popped the target", it also copes with duplicates. The stack comment says that opening a name already on the stack pushes it again. With a stack of A, B, A (bottom to top), stopping at the first A popped would hide A while another copy stays on the stack. The result would be an invisible entry the user cannot close, with the blocker still up. Continuing until no copy remains clears all three entries, which is the only consistent result. I'll add a sentence about this to the stack comment.

Child panels are the main design choice. `on_close_one_popup` treats an active child as its own closable layer, but for a named close that would bring back the counting problem. So the named close behaves like `on_close_all_popup` for each entry it removes: it hides the ok/cancel dialog if it belongs to the popup, then deactivates the popup. I am not trying to tidy `m_curChild` here, since `on_close_all_popup` doesn't either and the two should stay consistent. The doc comment on the new method says this plainly.

Once the loop ends, the stack may be empty. If so, the same reset as the other close paths has to run: blocker off, remembered toggle switched off and cleared, and the play scene told through `hide_popup`. If something is still open below, none of that happens. The blocker stays on and the remaining top popup keeps the background and close-button layout it got when it was opened. That is the same outcome as closing the top popup with `on_close_one_popup`.

This reset sequence is now written out three times: in `on_close_all_popup`, in `on_close_one_popup` and in `close_one_popup`. The only differences are whether the scene is notified and which value goes to `hide_popup`. A fourth copy would be one too many, so I move it into a private helper taking `_notify` and `_esc`. The helper keeps the original order: blocker, then toggle, then scene. `on_close_all_popup` calls it with notify true and esc false, matching its old `hide_popup (false )`. `on_close_one_popup` passes its own `_esc` inside its existing `Count == 0` check, and its comment about running even when nothing was open stays true. `close_one_popup` passes notify false, because it never told the scene. The pop-and-hide body of `on_close_all_popup`, meaning the `PopupOkCancel` check followed by the guarded `SetActive (false )`, also becomes a helper, since the named close needs exactly that. Its comment about Unity's bool conversion moves with it.

One deliberate difference from `on_close_one_popup` concerns a name that is not open. `on_close_one_popup` runs the reset even on an empty stack. The named close returns before touching anything. A request to close popupMoreGame while only popupOpenChest is open must not switch off the blocker under the chest or untick the toggle that opened it. The fact that the target is missing is exactly what tells us nothing should change.

Here are the two cases side by side. With popupOpenChest below popupOption, closing "popupOpenChest" by name pops popupOption and hides it, then pops popupOpenChest and hides it. The stack is now empty, so the blocker goes off and the scene gets `hide_popup (false )`. Today the same intent needs a loop of `on_close_one_popup`, which a child panel can stall. With popupOpenChest, popupOption and popupMoreGame stacked in that order, closing "popupOption" pops and hides popupMoreGame and popupOption. It leaves popupOpenChest as `curPopup`, and `is_show_popup ()` stays true with the blocker still on. After that, `is_show_popup ("popupOption")` is false and `is_show_popup ("popupOpenChest")` is true.

Callers that exist today see no change. `on_close_all_popup` still pops, hides the ok/cancel dialog where it matches, skips destroyed entries, and resets in the same order with the same arguments. `on_close_one_popup` and `close_one_popup` keep their child handling, and only their tail now goes through the helper. `close_one_popup` still returns the popped object or null as before. `curPopup` and `is_show_popup ()` are untouched. The header comment gains a sentence about closing by name.

A test should cover several cases. Closing a name in the middle of the stack leaves the lower entries open, and the blocker stays on. Closing the bottom name empties the stack and resets the blocker, the toggle and the scene. An unknown name leaves the stack, blocker and toggle exactly as they were. A stack with the same popup twice ends with no copy of it. An object pushed through `on_add_popup (GameObject)` can be found and closed by its name. It would also help to check that `on_close_all_popup` still reaches `hide_popup (false )` after the reset is shared.

@@ -4,7 +4,8 @@
  * opening by name only works after Start has run. Opening pushes and activates a popup and sets
  * its background, position and close buttons depending on whether it is first or stacked. Closing
  * pops the top entry, and when the stack becomes empty it hides the blocker, turns off the
- * remembered toggle and tells the play scene.
+ * remembered toggle and tells the play scene. A popup can also be closed by name even when it
+ * is not in front: it goes together with everything stacked above it.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,7 @@
 
 	/// <summary>
 	/// The top entry is the popup in front; opening a name already on the stack pushes it again.
+	/// Closing by name removes every copy of it together with whatever lies above the lowest one.
 	/// </summary>
 	private Stack<GameObject> m_stackPopup = new Stack<GameObject>();
 	
@@ -167,24 +169,9 @@
 	{
 		while ( m_stackPopup.Count > 0 )
 		{
-			GameObject	popup	= m_stackPopup.Pop();
-			if (PopupOkCancel . instance () != null && PopupOkCancel . instance () . curPopup () == popup )
-				PopupOkCancel . instance () . on_hide_popup ();
-			// Unity's bool conversion skips destroyed objects.
-			if (popup )
-				popup.SetActive (false );
-		}
-		if (m_blocker != null )
-			m_blocker.SetActive (false );
-
-		if (m_curToggle != null )
-		{
-			m_curToggle.isOn = false ;
-			m_curToggle		= null ;
-		}
-
-		if (KgGameLogic . instance () != null )
-			KgGameLogic . instance () . m_scenePlay . hide_popup (false );
+			hide_closed_popup (m_stackPopup.Pop() );
+		}
+		reset_after_last_close (true , false );
 	}
 
 	/// <summary>
@@ -232,17 +219,7 @@
 		{
 			// Also runs when nothing was open, so the blocker, toggle and scene are reset even
 			// then.
-			if (m_blocker != null )
-				m_blocker.SetActive (false );
-
-			if (m_curToggle != null )
-			{
-				m_curToggle.isOn = false ;
-				m_curToggle		= null ;
-			}
-
-			if (KgGameLogic . instance () != null )
-				KgGameLogic . instance () . m_scenePlay . hide_popup (_esc );
+			reset_after_last_close (true , _esc );
 		}
 
 	}
@@ -291,14 +268,7 @@
 		//꺼짐
 		if (m_stackPopup.Count == 0 )
 		{
-			if (m_blocker != null )
-				m_blocker.SetActive (false );
-
-			if (m_curToggle != null )
-			{
-				m_curToggle.isOn = false ;
-				m_curToggle		= null ;
-			}
+			reset_after_last_close (false , false );
 		}
 
 		return	popup ;
@@ -307,6 +277,26 @@
 
 
 	
+
+	/// <summary>
+	/// Closes the named popup even when it is not in front, together with every popup stacked
+	/// above it. If the same popup is on the stack more than once, everything down to its lowest
+	/// copy closes. A name that is not open does nothing at all. Child panels are not closed on
+	/// their own here; like on_close_all_popup, each popup is simply hidden. When the stack
+	/// becomes empty the blocker, toggle and play scene are reset as by on_close_one_popup.
+	/// </summary>
+	public	void	on_close_popup (string _name , bool _esc = false )
+	{
+		GameObject	target	= find_open_popup (_name );
+		if (target == null )
+			return;
+
+		while (m_stackPopup.Contains (target ) )
+			hide_closed_popup (m_stackPopup.Pop () );
+
+		if (m_stackPopup.Count == 0 )
+			reset_after_last_close (true , _esc );
+	}
 
 	public	void	on_show_popup_single (string _name )
 	{
@@ -352,6 +342,55 @@
 		return m_stackPopup . Count > 0 ;
 	}
 
+	/// <summary>
+	/// True while a popup with this name is on the stack, whether it was opened by name or pushed
+	/// as an object.
+	/// </summary>
+	public bool is_show_popup (string _name )
+	{
+		return find_open_popup (_name ) != null ;
+	}
+
+	// Searches from the front; destroyed entries are skipped so their names are never read.
+	private	GameObject	find_open_popup (string _name )
+	{
+		if (string.IsNullOrEmpty (_name ) )
+			return null;
+		foreach (GameObject popup in m_stackPopup )
+		{
+			if (popup != null && popup.name == _name )
+				return popup;
+		}
+		return null;
+	}
+
+	// Hides a popup that has just been popped, and the ok/cancel dialog if it belongs to it.
+	private	void	hide_closed_popup (GameObject _popup )
+	{
+		if (PopupOkCancel . instance () != null && PopupOkCancel . instance () . curPopup () == _popup )
+			PopupOkCancel . instance () . on_hide_popup ();
+		// Unity's bool conversion skips destroyed objects.
+		if (_popup )
+			_popup.SetActive (false );
+	}
+
+	// Runs once the stack is empty: hides the blocker, switches off the remembered toggle and,
+	// when asked, tells the play scene.
+	private	void	reset_after_last_close (bool _notify , bool _esc )
+	{
+		if (m_blocker != null )
+			m_blocker.SetActive (false );
+
+		if (m_curToggle != null )
+		{
+			m_curToggle.isOn = false ;
+			m_curToggle		= null ;
+		}
+
+		if (_notify && KgGameLogic . instance () != null )
+			KgGameLogic . instance () . m_scenePlay . hide_popup (_esc );
+	}
+
 
 
 }
